Loading an ASN.1 tag from a byte buffer is implemented several times over in TElASN1ConstrainedTag. The whole-buffer load, the ranged load and the single-element load each carry their own copy of the parser setup, the length check and the error handling, so a fix to one can easily miss the others. The ranged single-element load also copies its slice into a temporary array before the data is copied again.

Give buffer loading one implementation, without the extra copy. Signatures, return values, the length limit and its error, and the treatment of parse exceptions must stay as they are.

Both LoadFromBuffer overloads and the whole-array LoadFromBufferSingle do the same job. Each one checks the length against G_MaxASN1BufferLength, resets FSingleLoad and FDataProcessed, creates a TElASN1Parser, attaches the same four handlers, sets RaiseOnEOC and MaxSimpleTagLength, copies the input into FBuffer, and runs Parse inside the same catch. Then each releases FBuffer and frees the parser in a finally block.

The real differences are few. The ranged LoadFromBuffer copies from StartIndex and uses Count where the whole-array one copies from 0 and uses length. The single-element loader sets FSingleLoad to true, and it reports FCurrBufferIndex or -1 where the others report true or false. Everything else is repetition, and a reader has to compare the bodies line by line to learn that.

The cost is in maintenance. If the parser ever needs another event or another limit for buffer input, three bodies need the same change, and forgetting one gives a loader that quietly behaves differently from the rest. The bodies have already drifted in form: the single-element one sets FInputStream to null before creating the parser and spells the length as FBuffer == null ? 0 : FBuffer.Length, while the others do neither. None of that changes the result, but it takes effort to be sure of it.

The fourth loader, LoadFromBufferSingle with a start and a count, has a different weakness. It allocates a temporary array, copies the slice there, and calls the whole-array version, which copies the same bytes again into FBuffer. The temporary array exists only because the whole-array version cannot take a start position. Once the shared code accepts one, that array has no purpose, and neither does the second length check that guards it.

I put the common work in one private method, ParseBuffer, which takes the buffer, the start index, the count and a flag for single-element mode, and returns a bool for success. The range parameters cover the whole-array case with a start of 0 and the full length, so no second variant is needed. The flag goes straight into FSingleLoad, which is the only thing the parsing step has to know about the mode.

A smaller alternative is to let the whole-array LoadFromBuffer call the ranged LoadFromBuffer directly. Both are overrides, so a class that overrides the ranged one would then start to receive whole-array loads as well. I don't know of a class that does this, but a private method that both overrides call avoids the question. The two LoadFromBufferSingle overloads are not virtual, so there the whole-array one can simply forward to the ranged one.

Another alternative is a helper that only builds and wires the parser, leaving each loader its own try, catch and finally. That would shorten the bodies but keep the most delicate part, the handling of a parse exception and the release of FBuffer, in three places. That part is the one I most want to exist once, so the shared method covers the complete sequence and not just the setup.

The byte count needs some care. Today the single-element loader reads FCurrBufferIndex right after Parse, before FBuffer is released and the parser freed. In the new form the ranged LoadFromBufferSingle reads it after ParseBuffer returns. Releasing FBuffer empties the array and does not touch the index, and freeing the parser should not call back into the read or skip handlers, so the value is the same. When ParseBuffer returns false the answer is -1, as it is now for a handled exception.

Take a ten-byte array and a call to LoadFromBufferSingle with start 4 and count 6. Today six bytes go into the temporary array, then the same six go into FBuffer, MaxDataLength is 6 and the index starts at 0. If the parser takes five of them, the result is 5. With the shared method the six bytes go from position 4 straight into FBuffer, MaxDataLength is again 6, the index again starts at 0, and the result is again 5, relative to the start. Only the intermediate copy is gone.

Null input has to keep working too. A call to LoadFromBuffer with null computes a length of 0, and the new form passes 0 and 0 to ParseBuffer, so SetLength and SBMove get the same arguments as now. At least one caller in the program uses the ranged single-element load with a count of 0 when its array is null. Today that already hands a null source and a zero count to SBMove, and the new path does the same, so it meets nothing new there.

The length limit keeps its place at the very top, before any field is assigned. A count one above G_MaxASN1BufferLength still throws EElASN1RestrictionViolationError with code 518 and the same text from every buffer loader, and a count equal to the limit still passes because the comparison is strictly greater. The handling of parse errors is also unchanged: if DefaultExceptionHandler returns true the exception is rethrown, otherwise the load counts as failed.

There is one small internal difference. If the copy itself throws because the requested slice does not fit the source, the ranged single-element load today fails while filling its temporary array, before it touches any field. Afterwards the failure comes from inside ParseBuffer, with FSingleLoad already set and FBuffer allocated. The exception still comes from SetLength or SBMove as before, the finally block still frees the parser, and the next load sets these fields again. The ranged LoadFromBuffer already behaves this way, so I accept it.

Some comments have to follow the code. The note on FSingleLoad says that only the Single loaders set it, which is no longer literally true once ParseBuffer assigns it for every buffer load, so it should describe when the flag is true. The summary of the ranged single-element load describes the temporary array and must go. The details on the length limit and on exceptions belong with ParseBuffer, and the class header should mention that buffer loaders share it. Loading from a stream is a separate matter, and I leave it out of this work.

A test should pin down that all four buffer entry points agree. For one well-formed element followed by trailing bytes, both single-element overloads should return the same count, and the ranged one should return it unchanged when the element sits at a non-zero start. Both LoadFromBuffer overloads should produce the same children from the same bytes. Malformed input should give false or -1, null input should give what it gives today, and an oversized count should raise error 518 everywhere. It is also worth doing a single-element load and then a full load on the same object, to show that the mode does not carry over.

@@ -5,8 +5,8 @@
  * handlers. The handlers feed the parser bytes from a private copy of the input or from the input
  * stream, and FCurrBufferIndex records the position. The Single loaders set FSingleLoad, so that
  * once FDataProcessed is set and FSizeLeft is used up, reads and skips report zero bytes and
- * parsing stops after one element. Removing, clearing or destroying the tag frees the children it
- * owns.
+ * parsing stops after one element. Every buffer loader runs through ParseBuffer. Removing, clearing
+ * or destroying the tag frees the children it owns.
  */
 namespace SBASN1Tree
 {
@@ -34,8 +34,9 @@
         /// </summary>
         protected internal long FCurrBufferIndex;
         /// <summary>
-        /// Set only by the Single loaders. Together with FDataProcessed and FSizeLeft, it lets the
-        /// read and skip handlers report end of data once one element is complete.
+        /// True only for a load started by one of the Single loaders; every other load resets it.
+        /// Together with FDataProcessed and FSizeLeft, it lets the read and skip handlers report
+        /// end of data once one element is complete.
         /// </summary>
         protected internal bool FSingleLoad;
         protected internal bool FDataProcessed;
@@ -335,66 +336,26 @@
         }
 
         /// <summary>
-        /// Parses a whole buffer into children; a null buffer is treated as length 0. Input longer
-        /// than G_MaxASN1BufferLength is rejected with error 518 before any state is changed. The
-        /// data is copied into FBuffer and served through HandleASN1Read. A parse exception makes
-        /// the method return false, unless DefaultExceptionHandler requests that it be rethrown.
+        /// Parses a whole buffer into children; a null buffer is treated as length 0. See
+        /// ParseBuffer for the length limit and the handling of parse exceptions.
         /// </summary>
         public override bool LoadFromBuffer(byte[] Buffer)
         {
-            int length = Buffer == null ? 0 : Buffer.Length;
-            if (length > __Global.G_MaxASN1BufferLength)
-                throw new EElASN1RestrictionViolationError(518, "Max ASN.1 buffer length exceeded");
-            FSingleLoad = false;
-            FDataProcessed = false;
-            SBASN1.TElASN1Parser parser = new SBASN1.TElASN1Parser();
-            bool result;
-            try
-            {
-                FInputStream = null;
-                parser.OnRead += new SBASN1.TSBASN1ReadEvent(HandleASN1Read);
-                parser.OnTag += new SBASN1.TSBASN1TagEvent(HandleASN1Tag);
-                parser.OnTagHeader += new SBASN1.TSBASN1TagHeaderEvent(HandleASN1TagHeader);
-                parser.OnSkip += new SBASN1.TSBASN1SkipEvent(HandleASN1Skip);
-                parser.RaiseOnEOC = true;
-                parser.MaxSimpleTagLength = FMaxSimpleTagLength;
-                SBUtils.__Global.SetLength(ref FBuffer, length);
-                SBUtils.__Global.SBMove(Buffer, 0, FBuffer, 0, length);
-                // Restricts the parser to exactly the bytes that were copied.
-                parser.MaxDataLength = length;
-                FCurrBufferIndex = 0L;
-                result = true;
-                try
-                {
-                    parser.Parse();
-                }
-                catch (System.Exception e)
-                {
-                    if (SBUtils.__Global.DefaultExceptionHandler(e))
-                        throw;
-                    result = false;
-                }
-                // Reached only on success or on a handled exception. If the exception is rethrown,
-                // FBuffer stays allocated until the next load or Destroy.
-                SBUtils.__Global.ReleaseArray(ref FBuffer);
-            }
-            finally
-            {
-                object obj = parser;
-                SBUtils.__Global.FreeAndNil(ref obj);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the whole-buffer load, but copies only Count bytes starting at StartIndex; the
-        /// length limit is checked against Count.
-        /// </summary>
-        public override bool LoadFromBuffer(byte[] Buffer, int StartIndex, int Count)
+            return ParseBuffer(Buffer, 0, Buffer == null ? 0 : Buffer.Length, false);
+        }
+
+        /// <summary>
+        /// Shared by all buffer loaders. A Count above G_MaxASN1BufferLength is rejected with error
+        /// 518 before any state is changed. Count bytes starting at StartIndex are copied into
+        /// FBuffer and served through HandleASN1Read. A parse exception makes the method return
+        /// false, unless DefaultExceptionHandler requests that it be rethrown. SingleElement
+        /// becomes FSingleLoad; FCurrBufferIndex is left at the number of bytes consumed.
+        /// </summary>
+        private bool ParseBuffer(byte[] Buffer, int StartIndex, int Count, bool SingleElement)
         {
             if (Count > __Global.G_MaxASN1BufferLength)
                 throw new EElASN1RestrictionViolationError(518, "Max ASN.1 buffer length exceeded");
-            FSingleLoad = false;
+            FSingleLoad = SingleElement;
             FDataProcessed = false;
             SBASN1.TElASN1Parser parser = new SBASN1.TElASN1Parser();
             bool result;
@@ -409,6 +370,7 @@
                 parser.MaxSimpleTagLength = FMaxSimpleTagLength;
                 SBUtils.__Global.SetLength(ref FBuffer, Count);
                 SBUtils.__Global.SBMove(Buffer, StartIndex, FBuffer, 0, Count);
+                // Restricts the parser to exactly the bytes that were copied.
                 parser.MaxDataLength = Count;
                 FCurrBufferIndex = 0L;
                 result = true;
@@ -422,6 +384,8 @@
                         throw;
                     result = false;
                 }
+                // Reached only on success or on a handled exception. If the exception is rethrown,
+                // FBuffer stays allocated until the next load or Destroy.
                 SBUtils.__Global.ReleaseArray(ref FBuffer);
             }
             finally
@@ -430,6 +394,15 @@
                 SBUtils.__Global.FreeAndNil(ref obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same as the whole-buffer load, but copies only Count bytes starting at StartIndex; the
+        /// length limit is checked against Count.
+        /// </summary>
+        public override bool LoadFromBuffer(byte[] Buffer, int StartIndex, int Count)
+        {
+            return ParseBuffer(Buffer, StartIndex, Count, false);
         }
 
         /// <summary>
@@ -439,68 +412,20 @@
         /// </summary>
         public int LoadFromBufferSingle(byte[] Buffer)
         {
-            int length = Buffer == null ? 0 : Buffer.Length;
-            if (length > __Global.G_MaxASN1BufferLength)
-                throw new EElASN1RestrictionViolationError(518, "Max ASN.1 buffer length exceeded");
-            FSingleLoad = true;
-            FDataProcessed = false;
-            FInputStream = null;
-            SBASN1.TElASN1Parser parser = new SBASN1.TElASN1Parser();
-            int result;
-            try
-            {
-                parser.OnRead += new SBASN1.TSBASN1ReadEvent(HandleASN1Read);
-                parser.OnTag += new SBASN1.TSBASN1TagEvent(HandleASN1Tag);
-                parser.OnTagHeader += new SBASN1.TSBASN1TagHeaderEvent(HandleASN1TagHeader);
-                parser.OnSkip += new SBASN1.TSBASN1SkipEvent(HandleASN1Skip);
-                parser.RaiseOnEOC = true;
-                parser.MaxSimpleTagLength = FMaxSimpleTagLength;
-                SBUtils.__Global.SetLength(ref FBuffer, length);
-                SBUtils.__Global.SBMove(Buffer, 0, FBuffer, 0, FBuffer == null ? 0 : FBuffer.Length);
-                parser.MaxDataLength = FBuffer == null ? 0 : FBuffer.Length;
-                FCurrBufferIndex = 0L;
-                try
-                {
-                    parser.Parse();
-                    // FCurrBufferIndex counts every byte handed to the parser or skipped, so it
-                    // equals the consumed length.
-                    result = (int)FCurrBufferIndex;
-                }
-                catch (System.Exception e)
-                {
-                    if (SBUtils.__Global.DefaultExceptionHandler(e))
-                        throw;
-                    result = -1;
-                }
-                SBUtils.__Global.ReleaseArray(ref FBuffer);
-            }
-            finally
-            {
-                object obj = parser;
-                SBUtils.__Global.FreeAndNil(ref obj);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Copies the slice into a temporary array and delegates to the whole-buffer version, so
-        /// the returned count is relative to StartIndex.
+            return LoadFromBufferSingle(Buffer, 0, Buffer == null ? 0 : Buffer.Length);
+        }
+
+        /// <summary>
+        /// Single-element load from Count bytes starting at StartIndex. The returned count is
+        /// relative to StartIndex, and -1 again means a handled parse exception.
         /// </summary>
         public int LoadFromBufferSingle(byte[] Buffer, int StartIndex, int Count)
         {
-            byte[] data = null;
-            if (Count > __Global.G_MaxASN1BufferLength)
-                throw new EElASN1RestrictionViolationError(518, "Max ASN.1 buffer length exceeded");
-            try
-            {
-                SBUtils.__Global.SetLength(ref data, Count);
-                SBUtils.__Global.SBMove(Buffer, StartIndex, data, 0, Count);
-                return LoadFromBufferSingle(data);
-            }
-            finally
-            {
-                SBUtils.__Global.ReleaseArray(ref data);
-            }
+            if (!ParseBuffer(Buffer, StartIndex, Count, true))
+                return -1;
+            // FCurrBufferIndex counts every byte handed to the parser or skipped, so it equals the
+            // consumed length.
+            return (int)FCurrBufferIndex;
         }
 
         /// <summary>
